The check that picks which workers are rerun when sync mode is turned off is hard to follow. It sits in the middle of DisableSync, guards against nulls that cannot occur, and has a name that reads as if it returned a list of workers to stop. Make it short and clearly named, and let DisableSync read as its own steps. Exactly the same workers must be selected as today.

DisableSync declares a local function, GetWorkersToStop, before it does any of its own work, and hands it to StartupTaskManager.RunAgain at the very end. A reader has to get through the attribute lookup before reaching the line that clears the Sync bit. The name misleads too: it sounds like something that returns workers, while it takes one IWorker and answers yes or no. The comment above it has to explain what the name does not.

The body is also longer than its logic. GetCustomAttributes on a Type returns an empty array when nothing matches, not null, so the early return false never runs. Cast likewise never returns null, so the null-conditional on its result does nothing. The variable called attribute actually holds a sequence. The only null that matters is the one FirstOrDefault gives for an empty sequence, and that one has to stay handled.

I move the test into a private static method, IsSyncWorker, next to IsSyncModeOn, and reduce it to one chain that ends in FirstOrDefault, followed by the comparison. It captures nothing from DisableSync or from the instance, so static is accurate. Trimming the local function where it stands would remove the dead guards but still leave the lookup ahead of the real steps. I also keep the existing GetCustomAttributes call with its inherit argument set to true instead of switching to the generic extension, because that would need another import and gains little here. RunAgain still receives a method that takes an IWorker and returns bool, so the conversion at the call should work as it does now.

The selection has to come out identical. For a worker with no RunContextAttribute, the present code gets an empty array, passes the null check, ends with a null mode and returns false; the new code gets a null runContext, and null compared with AppMode.Sync is again false. For a worker whose first attribute has Mode equal to AppMode.Sync, both return true. If that Mode is Sync combined with another flag, both return false, since the test is equality and not HasFlag. It would be tempting to turn that into HasFlag while tidying, but it would rerun more workers, so I leave it alone and keep the comment that says so.

Nothing public changes: DisableSync and IsSyncModeOn keep their signatures, and the class is registered as a single instance behind IAppModeHandler, so consumers of that interface are unaffected. The explanatory comment moves with the predicate and now opens with what it is for. A test worth having would capture the predicate given to RunAgain and check a worker without the attribute, one marked Sync, one marked Sync plus another flag, and one that inherits the attribute from a base class. Whether RunAgain can be intercepted that way still has to be checked, as it is called directly on StartupTaskManager.

@@ -79,26 +79,6 @@
                 return;
             }
 
-            // This predicate is passed to RunAgain. It selects a worker only if its first
-            // RunContextAttribute, inherited ones included, has a Mode exactly equal to Sync. A
-            // worker with no attribute gets null from FirstOrDefault and so is not selected.
-            // Because the test is equality and not HasFlag, a mode of Sync combined with another
-            // flag is also not selected.
-            bool GetWorkersToStop(IWorker worker)
-            {
-                var attributes = worker.GetType()
-                    .GetCustomAttributes(typeof(RunContextAttribute), true);
-
-                if (attributes == null)
-                {
-                    return false;
-                }
-
-                var attribute = attributes.Cast<RunContextAttribute>();
-                var appMode = attribute?.FirstOrDefault()?.Mode;
-                return appMode == AppMode.Sync;
-            }
-
             // Only the Sync bit is cleared and every other mode flag is kept, so a value of Sync
             // plus one other flag becomes just that other flag.
             _customerSettings.AppMode &= ~AppMode.Sync;
@@ -112,9 +92,23 @@
             }
             // The rerun is started in the background and not awaited, so DisableSync returns
             // before the selected workers are handled.
-            StartupTaskManager.RunAgain(GetWorkersToStop).InBackground();
+            StartupTaskManager.RunAgain(IsSyncWorker).InBackground();
         }
 
         public bool IsSyncModeOn => _customerSettings.AppMode.HasFlag(AppMode.Sync);
+
+        // Tells RunAgain which workers to rerun. It selects a worker only if its first
+        // RunContextAttribute, inherited ones included, has a Mode exactly equal to Sync. A
+        // worker with no attribute gets null from FirstOrDefault and so is not selected.
+        // Because the test is equality and not HasFlag, a mode of Sync combined with another
+        // flag is also not selected.
+        private static bool IsSyncWorker(IWorker worker)
+        {
+            var runContext = worker.GetType()
+                .GetCustomAttributes(typeof(RunContextAttribute), true)
+                .Cast<RunContextAttribute>()
+                .FirstOrDefault();
+            return runContext?.Mode == AppMode.Sync;
+        }
     }
 }
